The list of markers to print for the MK printers is not settled when it is handed out. It can still depend on the document's live marker list, so editing the document while a job is prepared can change or break the printout, and composing with a sort order can reorder the document itself. A job should print the markers as they stood when the list was requested, and leave the document's order alone.

CreateMarkersListToPrint picks the first composer that supports the media dimension, gives it the fromDocument list it received, and returns whatever sequence comes back. Two things leak through. The composer gets the caller's own IList together with a sorting mode, so a composer that sorts in place reorders the caller's list. And the return type is only IEnumerable, so a composer written as an iterator or a LINQ query does its work later, each time somebody enumerates. I still have to check which composers behave that way, but the base method promises a list to print and does nothing to ensure it.

Take a document with markers A, B and C and a composer that lazily yields what it is given. Under the present lines, if D is appended to the document before the sequence is read, the job prints A, B, C, D; if D is appended halfway through the reading, a List enumerator throws because the collection was modified. With the new lines the result is A, B, C in both cases. Now take a document ordered C, A, B and a composer that sorts its input in place: today the document itself ends up as A, B, C, while afterwards only the copy is sorted and the document stays C, A, B.

I want both ends covered, because either one alone leaves a gap. Copying only the input stops the reordering and cuts the tie to the live list, but a deferred composer would still recompose on every pass and could read markingDocument late. Materialising only the output fixes the moment of composing but still lets the composer touch the caller's list. Doing this in each composer would mean repeating the same rule and relying on every new one to remember it. This base class is where PrinterCommandBuilder and LadderPrinterCommandBuilderBase meet, so one place serves both.

The signature stays, and null still means that no composer takes the media; that check comes before any copying. A composer that itself returns null still gives null, and a null fromDocument is still passed on as null. One difference callers can notice is timing: an exception from a deferred composer now surfaces at the call and not at the first enumeration. The other is memory, since all entries are held at once, which matters little unless the number of copies is very large. The copies are shallow, so changing the content of a marker object still reaches the job; the comment says so, to avoid promising more.

Tests should use a fake composer that yields lazily, change the source list after the call, and expect the original markers. A second fake that sorts its input in place should leave the source order alone. A third case should pin null for an unsupported dimension, and enumerating the result twice should run the lazy composer only once.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// What the MK marker command builders share: the printers they serve, the list of markers to
-    /// print (from the composer that takes the media) and the content download of one marker into
-    /// a named image field of the template sent before it.
+    /// print (from the composer that takes the media, settled at the time it is asked for) and the
+    /// content download of one marker into a named image field of the template sent before it.
     /// </summary>
     public abstract class PrinterCommandBuilderBase
     {
@@ -38,13 +38,26 @@
         }
 
         /// <summary>
+        /// The markers to print, settled when the method returns: markers added to or taken from
+        /// fromDocument afterwards do not reach the job, and fromDocument keeps its own order.
+        /// The marker objects themselves are shared, not copied.
         /// Null when no composer takes the media.
         /// </summary>
         public IEnumerable<IMarker> CreateMarkersListToPrint(IList<IMarker> fromDocument, IMarkingDocument markingDocument, IPrintSettings printSettings, IMediaDimension dimension)
         {
             var composer = _markerListComposers.FirstOrDefault(x => x.IsSupported(dimension));
-            return composer?.CreateMarkersListToPrint(fromDocument, markingDocument, dimension, printSettings.FirstOnly,
+            if (composer == null)
+            {
+                return null;
+            }
+
+            // The composer gets its own list, so sorting in place cannot reorder the document.
+            IList<IMarker> markersToCompose = fromDocument?.ToList();
+            var markersToPrint = composer.CreateMarkersListToPrint(markersToCompose, markingDocument, dimension, printSettings.FirstOnly,
                 printSettings.Copies, printSettings.SortingMode, printSettings.PrinterSettings);
+
+            // A composer may yield its markers lazily; run it now, and only once.
+            return markersToPrint?.ToList();
         }
 
         /// <summary>
